PageNumber, HalftoneHints, WhitePoint and YCbCrSubSampling each pack two different quantities into a bare array. Callers have to remember which position means what, and must check for a missing tag or a short array before indexing. Writers can store a one-element array without noticing.

Please let callers read each of the two quantities by a descriptive name, getting null when it is not stored. Also give them a way to write both quantities of a tag together, so a half-filled tag cannot result. The existing array properties must keep working exactly as they do now.

The four tags in question share a shape that the class does not express. PageNumber is documented as the page number and the total pages, WhitePoint as the x and y chromaticity coordinates, YCbCrSubSampling as a pixel ratio, and HalftoneHints only as halftone hints. Each is one property of array type whose getter returns whatever the tree holds and whose setter hands the array to the tree. The meaning of position 0 and position 1 lives in the caller's head, or at best in the order of words in a summary.

That has two costs on the reading side. The first is meaning: an expression such as metadata.PageNumber[1] says nothing about being a page total, and swapping the two indexes compiles without complaint. The second is safety: the class summary says a null result from a getter is passed through unchanged, so an absent tag gives a null array, and indexing it throws in the caller. A file that carries only one value instead of two gives an index error instead. Every careful caller has to write the same two checks.

On the writing side the setter takes any array. Assigning a single-element array to YCbCrSubSampling goes to the tree setter just like a correct one, because the property does nothing with the length. Whether the tree setter objects is something I would have to check, but nothing in these properties does. The natural remedy is an entry point whose signature demands both numbers.

I considered making each half a normal get/set property, which would match the surrounding style. The trouble is what a set means when the tag is absent. If a caller assigns only the horizontal subsampling factor, I have to invent the vertical one. For page numbers zero is tolerable, since the TIFF specification reads a zero total as not available, but for a white point no invented y coordinate is honest. Assigning null to one half is just as awkward, because the tag cannot hold half a pair. So the halves become read-only, and one method per tag writes both values at once.

I also considered a small pair type returned from a single property. It would add a public type for four tags, and a general pair would still have neutral member names, which is the problem I want to remove. Named members directly on the metadata class are easier to find, and they sit beside the array they come from.

The shared logic is one private generic helper, GetPairValue, that takes the array and an index. It returns null if the array is null or the index lies beyond its end, and otherwise the element. It has to be generic because three of the tags hold ushort values and WhitePoint holds ImGearRationalUInt. The struct constraint is what allows the nullable return type. ImGearRationalUInt is almost certainly a struct, since the rational tags that hold a single value are exposed as nullable in the same way the integer ones are.

Take a document whose PageNumber tag holds 2 and 5. Today the caller reads the array and picks element 1 to learn that there are five pages. With the new members PageIndex gives 2 and PageCount gives 5. If the tag is absent, today's PageNumber is null and indexing it throws a NullReferenceException, while PageIndex and PageCount both give null, which fits how the rest of the class reports a missing value.

Now take a damaged tag holding only the value 3. Today element 0 is readable and element 1 throws IndexOutOfRangeException. Under the new members PageIndex gives 3 and PageCount gives null. I prefer that to treating the whole pair as missing, because the first value is still there and its position is not in doubt. An array with more than two values yields its first two and the rest is ignored; the array property remains the way to see everything.

For writing, SetPageNumber(0, 12) assigns a fresh two-element array of 0 and 12 through the PageNumber property, so it takes the same route to the tree as an assignment made by hand. SetYCbCrSubSampling(2, 1) likewise produces the array 2, 1, with the horizontal factor first. Reusing the existing setters keeps the tag identifier and format in one place and leaves the stored form alone. Clearing a tag is still done by assigning null to the array property, so the new methods need no null handling.

The page names deserve care. The TIFF specification numbers pages from zero and lets the total be zero when the writer does not know it. I name the first half PageIndex rather than reuse the word number, and the comments state both facts. I do not turn a stored zero total into null: the member reports what the tag holds, and folding two cases into one would hide the difference between an unknown total and an absent tag.

I leave out range checks on what is written. The specification restricts subsampling factors to a few values, but the array setter does not enforce that, and a method that rejected what the property accepts would make two routes to the same tag disagree. What the new methods guarantee is the count and the order, which is the gap I set out to close.

Nothing changes for existing callers. The four array properties keep their names, types, accessors and results, and the additions are new public members beside them. If some code walks the public properties of this class by reflection, it would now meet eight more, all without a setter; I consider that unlikely, but it is worth a quick search. The class summary does need mending, because it says each property maps one tag, and that stops being the whole truth once some properties map half of one.

There is a small cost: reading both halves fetches the array twice through the existing getter. For two-element metadata values that does not justify holding a copy, and a copy would go stale if someone assigned the array property afterwards. Because the halves are computed on each read, they always agree with the array at that moment.

A test should start from default metadata, write each pair with its method, then check both named halves and the array, using unequal values such as 4 and 2 so that a swapped index fails. It should assign null to each array property and expect null from both halves. For one tag it should assign a one-element array and expect the first value and then null, and assign three elements and expect the first two. WhitePoint needs its own case, since it exercises the helper with a different element type.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Each property maps one TIF tag in the underlying metadata tree to a typed value. A null
     /// result from a getter is passed through unchanged, and a null passed to a setter goes
-    /// straight to the tree setter.
+    /// straight to the tree setter. Some tags that hold a pair of values also have a read-only
+    /// property for each half of the pair and a Set method that writes both halves together.
     /// </summary>
     public class ImGearTIFFMetadata : ImGearFormatMetadata
     {
@@ -213,6 +214,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one half of a tag that holds a pair of values.
+        /// </summary>
+        /// <param name="values">
+        /// Array stored in the tag, or null if the tag is absent.
+        /// </param>
+        /// <param name="index">
+        /// 0 for the first half of the pair, 1 for the second.
+        /// </param>
+        /// <returns>
+        /// The requested value, or null if the tag is absent or its array is too short.
+        /// </returns>
+        private static T? GetPairValue<T>(T[] values, int index) where T : struct
+        {
+            // A damaged file may store fewer than two values. The half that is present is still
+            // returned; only the missing one becomes null.
+            if (values == null || index >= values.Length)
+                return null;
+
+            return values[index];
+        }
+
         #endregion
 
         /// <summary>
@@ -552,6 +575,33 @@
         }
 
         /// <summary>
+        /// Gets the zero-based number of this page, the first value of <see cref="PageNumber"/>.
+        /// </summary>
+        public ushort? PageIndex
+        {
+            get { return GetPairValue(PageNumber, 0); }
+        }
+
+        /// <summary>
+        /// Gets the total pages in the document, the second value of <see cref="PageNumber"/>.
+        /// A stored 0 means that the total is not available.
+        /// </summary>
+        public ushort? PageCount
+        {
+            get { return GetPairValue(PageNumber, 1); }
+        }
+
+        /// <summary>
+        /// Sets both values of <see cref="PageNumber"/>.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based number of this page.</param>
+        /// <param name="pageCount">Total pages in the document, or 0 if not available.</param>
+        public void SetPageNumber(ushort pageIndex, ushort pageCount)
+        {
+            PageNumber = new ushort[] { pageIndex, pageCount };
+        }
+
+        /// <summary>
         /// Gets or sets the transfer function for the image.
         /// </summary>
         public ushort[] TransferFunction
@@ -618,6 +668,32 @@
         }
 
         /// <summary>
+        /// Gets the x chromaticity coordinate, the first value of <see cref="WhitePoint"/>.
+        /// </summary>
+        public ImGearRationalUInt? WhitePointX
+        {
+            get { return GetPairValue(WhitePoint, 0); }
+        }
+
+        /// <summary>
+        /// Gets the y chromaticity coordinate, the second value of <see cref="WhitePoint"/>.
+        /// </summary>
+        public ImGearRationalUInt? WhitePointY
+        {
+            get { return GetPairValue(WhitePoint, 1); }
+        }
+
+        /// <summary>
+        /// Sets both values of <see cref="WhitePoint"/>.
+        /// </summary>
+        /// <param name="x">The x chromaticity coordinate.</param>
+        /// <param name="y">The y chromaticity coordinate.</param>
+        public void SetWhitePoint(ImGearRationalUInt x, ImGearRationalUInt y)
+        {
+            WhitePoint = new ImGearRationalUInt[] { x, y };
+        }
+
+        /// <summary>
         /// Gets or sets the x and y chromaticity coordinates of the three primaries of the image.
         /// </summary>
         public ImGearRationalUInt[] PrimaryChromaticities
@@ -642,6 +718,32 @@
         {
             get { return Tree.GetUshortArrayItemValue((Enum)ImGearTIFTagIDs.HalftoneHints); }
             set { Tree.SetUshortArrayItemValue(ImGearMetadataFormats.TIF, ImGearTIFTagIDs.HalftoneHints, value); }
+        }
+
+        /// <summary>
+        /// Gets the highlight gray level, the first value of <see cref="HalftoneHints"/>.
+        /// </summary>
+        public ushort? HalftoneHighlight
+        {
+            get { return GetPairValue(HalftoneHints, 0); }
+        }
+
+        /// <summary>
+        /// Gets the shadow gray level, the second value of <see cref="HalftoneHints"/>.
+        /// </summary>
+        public ushort? HalftoneShadow
+        {
+            get { return GetPairValue(HalftoneHints, 1); }
+        }
+
+        /// <summary>
+        /// Sets both values of <see cref="HalftoneHints"/>.
+        /// </summary>
+        /// <param name="highlight">The highlight gray level.</param>
+        /// <param name="shadow">The shadow gray level.</param>
+        public void SetHalftoneHints(ushort highlight, ushort shadow)
+        {
+            HalftoneHints = new ushort[] { highlight, shadow };
         }
 
         /// <summary>
@@ -884,6 +986,32 @@
         }
 
         /// <summary>
+        /// Gets the horizontal subsampling factor, the first value of <see cref="YCbCrSubSampling"/>.
+        /// </summary>
+        public ushort? YCbCrSubSamplingHorizontal
+        {
+            get { return GetPairValue(YCbCrSubSampling, 0); }
+        }
+
+        /// <summary>
+        /// Gets the vertical subsampling factor, the second value of <see cref="YCbCrSubSampling"/>.
+        /// </summary>
+        public ushort? YCbCrSubSamplingVertical
+        {
+            get { return GetPairValue(YCbCrSubSampling, 1); }
+        }
+
+        /// <summary>
+        /// Sets both values of <see cref="YCbCrSubSampling"/>.
+        /// </summary>
+        /// <param name="horizontal">The horizontal subsampling factor.</param>
+        /// <param name="vertical">The vertical subsampling factor.</param>
+        public void SetYCbCrSubSampling(ushort horizontal, ushort vertical)
+        {
+            YCbCrSubSampling = new ushort[] { horizontal, vertical };
+        }
+
+        /// <summary>
         /// Gets or sets the positioning of sub sampled chrominance components (YCbCr).
         /// </summary>
         public ushort? YCbCrPositioning
